Binding a RadioButton to a view model only half works. When Checked is bound without an explicit mode, the first tap never reaches the view model and the button then stops following it. Value and Id, which a BindableRadioGroup uses to tell its buttons apart, cannot be bound at all. A plain Checked binding should carry changes both ways, and Value and Id should accept bindings and announce their changes like the other properties. An explicit binding mode must still be honoured, and code that sets or reads these properties directly must keep working with the same defaults.

Checked is registered with a name, a type, an owner, a default of false and a change callback, but no binding mode. Xamarin.Forms then falls back to one-way, from source to control. That suits a colour or a caption, but Checked is state the user changes: the platform renderer writes a tap back into it through the ordinary setter, which ends in SetValue.

That combination does more harm than a missed update. When SetValue is called on a property that holds a one-way binding, Xamarin.Forms treats the call as a local value replacing the binding and drops the binding. So the tap fails to reach the view model, and it also cuts the button loose from everything the view model says afterwards. The group has the same effect, because it assigns radioButton.Checked whenever its selection changes.

Take a button declared with Checked bound to a view model property IsExpress that is false. Under the present registration a tap makes Checked true, IsExpress stays false and the binding is gone. If the view model later raises a change for IsExpress, the button does not react. With two-way as the default, the same tap sets Checked to true and IsExpress to true, and a later reset of IsExpress to false unchecks the button.

Value and Id have a related gap. Both are plain auto-properties with no BindableProperty behind them, so a Binding written against either in XAML has nothing to attach to and the page most likely fails to load. These two matter to the choice: the group compares buttons by Id when it has an ItemsSource and by Value when it does not, and it copies both into SelectedIndex and SelectedValue. A hand-declared button whose Value comes from a view model, say a shipping option object, can only be filled from code-behind today. Once Value has a registration of its own, that object arrives through the binding and the group reads it exactly as before.

I could leave the registration alone and ask every page to write Mode=TwoWay. That keeps the trap in place for the most natural way of writing the binding, and the symptom, a button that quietly stops listening, is hard to trace back to a missing mode. Another route is for the renderer to write taps in a way that preserves the binding, but that would still leave the source stale and would have to be repeated per platform. The default belongs on the property itself, where Xamarin.Forms controls with user-editable state also put it.

Value and Id stay one-way by default. The control does not alter them in response to the user; they flow in from whoever builds the button. For the registered defaults I use null for Value and zero for Id, which are what the auto-properties start with, so a button that nobody configures reads the same. The types and the public accessors stay too, including the new modifier on Id, so object initialisers and the group's comparisons compile and behave as they do now.

There are a few consequences to accept. A page that binds Checked without a mode now has its source written, which is the point, but one that relied on the old direction has to say Mode=OneWay. A source property without a setter probably just ignores the write back; that still has to be checked against the Xamarin.Forms version in use. Setting Value or Id now also raises the usual property change notification. A set with an object equal to the current Value probably keeps the earlier instance, which makes no difference to a group that compares with Equals.

One edge deserves care: a bound Value is null until the binding context arrives. The group calls Equals on radioButton.Value, so a selection applied before that moment would throw, just as it does for a button whose Value was never set. I am not hiding that behind an invented default, since a placeholder could match a real selection. Whether the group ever runs its comparison that early still has to be checked on its side.

Tests should bind Checked without a mode, set it to true on the button and expect the source to be true, then set the source to false and expect the button to follow. The same steps with Mode=OneWay should leave the source untouched. For Value and Id, a test should bind each, supply a binding context such as one holding "express" and 2, and read those back from the button, and a fresh RadioButton should still report null and 0.

@@ -9,8 +9,18 @@
 	/// </summary>
 	public class RadioButton : View
 	{
+		/// <summary>
+		/// Two-way by default: the renderer writes taps through the setter, and under a one-way
+		/// binding that write would drop the binding instead of reaching its source.
+		/// </summary>
 		public static readonly BindableProperty CheckedProperty =
-			BindableProperty.Create(nameof(Checked), typeof(bool), typeof(RadioButton), false, propertyChanged: OnCheckedPropertyChanged);
+			BindableProperty.Create(
+				nameof(Checked),
+				typeof(bool),
+				typeof(RadioButton),
+				false,
+				BindingMode.TwoWay,
+				propertyChanged: OnCheckedPropertyChanged);
 
 		public static readonly BindableProperty TextProperty =
 			BindableProperty.Create(nameof(Text), typeof(string), typeof(RadioButton), null);
@@ -31,6 +41,18 @@
 			BindableProperty.Create(nameof(IconSize), typeof(float), typeof(RadioButton), default(float));
 
 		/// <summary>
+		/// One-way by default: the position is given to the button, which never changes it itself.
+		/// </summary>
+		public static readonly BindableProperty IdProperty =
+			BindableProperty.Create(nameof(Id), typeof(int), typeof(RadioButton), default(int));
+
+		/// <summary>
+		/// One-way by default. Null until it is set or a binding delivers a value.
+		/// </summary>
+		public static readonly BindableProperty ValueProperty =
+			BindableProperty.Create(nameof(Value), typeof(object), typeof(RadioButton), null);
+
+		/// <summary>
 		/// Raised with the new state whenever Checked changes.
 		/// </summary>
 		public event EventHandler<EventArg<bool>> CheckedChanged;
@@ -38,13 +60,25 @@
 		/// <summary>
 		/// Position in a BindableRadioGroup's ItemsSource; it hides Element.Id.
 		/// </summary>
-		public new int Id { get; set; }
+		public new int Id
+		{
+			get => (int)GetValue(IdProperty);
+			set => SetValue(IdProperty, value);
+		}
 
 		/// <summary>
 		/// The value a BindableRadioGroup reports as selected for this button.
 		/// </summary>
-		public object Value { get; set; }
+		public object Value
+		{
+			get => GetValue(ValueProperty);
+			set => SetValue(ValueProperty, value);
+		}
 
+		/// <summary>
+		/// The current state. Taps, code and a BindableRadioGroup all write it, and a binding
+		/// without an explicit mode passes those writes on to its source.
+		/// </summary>
 		public bool Checked
 		{
 			get => (bool)GetValue(CheckedProperty);
